Rewriting the launcher cache file is fragile. cacheCreate deletes the old file before the new text is written, so a failure part way leaves an empty or missing cache. Later the update check may fail on it, or the stored file list is lost. A cache file without the "{====}" separator breaks things too. cacheCreate throws after it has already deleted and recreated the file, and systemCache throws. The old cache should stay whole until the new text is fully on disk. A missing second part should count as a single space, as it already does when no cache file exists.

The class keeps a two-part text file. The first part is a version number from WebController.optionsCache[3]. The second is the file list for "system" updates. All three members open the file with a StreamReader, read it fully, split on "{====}" and then index the result. updateCache returns part zero, or the literal "null" if there is no file. systemCache returns part one without checking that the file exists. cacheCreate reads the old parts so it can carry the second part forward, then rewrites the file.

The write path in cacheCreate is the real weakness. It deletes the cache file first, then calls File.CreateText on the same name, builds dataString, and only then writes and closes. If anything goes wrong between the delete and the Close, the disk holds an empty file or no file at all. The WebController check compares updateCache against "null" and then runs Convert.ToInt64 on it. An empty file gives "" there, and that conversion throws. The second part, which only a "system" update ever writes, is lost for good.

The second weakness is the indexing. Split on a text without the separator returns one element, so dataOptionsSplit[1] and dataOptions[1] both go out of range. Take a file holding just "1024" and an update type other than "system". cacheCreate splits it into ["1024"], deletes the file, creates a new empty one, and then throws IndexOutOfRangeException while building dataString. The writer is never closed, and the cache is now empty. systemCache on the same "1024" file throws the same exception. The default the code already uses when no file exists is a single space for the second part, so a file without a second part should get that same space.

I fix both at once by moving the read into one private static helper. It reads the text with File.ReadAllText, splits on "{====}", and always returns exactly two parts. The second part falls back to " " when the split gives only one element. When there are more separators, it takes part one just as before, so well-formed files read exactly as they do today. updateCache keeps its File.Exists check and its "null" result and returns the helper's part zero. systemCache returns part one. It still has no existence check, so a missing file still throws FileNotFoundException, as the comment there promises. I extend that comment to state the single-space fallback.

For the write, cacheCreate builds the text first and writes it to a temporary file named after cacheData with ".tmp" added. It then swaps that file into place with File.Replace, or with File.Move when there is no cache file yet. The old file is no longer deleted up front, so until the replace succeeds the previous cache stays as it was. A leftover temporary file from an earlier aborted run is deleted before writing. The writer goes into a using block so the handle is released even if Write throws. The cache folder is still deleted first, exactly as now.

I considered keeping three separate readers and only adding length checks in each. That repeats the split three times and keeps the awkward close-after-read pattern. A single helper puts the separator rule and the fallback in one place. I also considered writing in place with File.WriteAllText, but that still truncates the file before writing, which is the problem I want gone. Write to a temporary file and swap is the standard way to make a file update all-or-nothing. Both files sit in the working directory, so File.Replace works on the same volume.

Under the new lines, the "1024" file with a non-system update reads as ["1024", " "]. The written text is optionsCache[3] followed by "{====} ". systemCache on the old "1024" file returns " " instead of throwing. A normal file such as "1024{====}system/Option.ini{=}..." behaves as now. updateCache gives "1024". A "system" update writes optionsCache[3] + "{====}" + WebController.theInformationFiles. The existing test checks that the file starts with the version, the separator and "system/Option.ini{=}", and that still holds.

Some edge cases remain. File.Replace keeps the attributes of the file it replaces, so a read-only cache file would now make the replace throw. Before, the File.Delete would have thrown at that point, so such a file failed either way. If the replace itself fails, the temporary file stays behind, and the next run deletes it first. An empty cache file, possible before this change, still reads as [""," "]. updateCache then gives "", so an already damaged file still needs the caller's handling. The change just stops new damage from being created.

Callers need no changes. Form1 assigns ConfigInformer.systemCache to WebController.theInformationFiles and calls CI.cacheCreate(). WebController compares updateCache with "null" and converts it. The names, types and results for well-formed files stay the same. The only visible differences are that a file without a second part yields " " instead of an exception, and that cacheCreate no longer deletes the old file before writing.

A test should write a cache file holding only a number and run cacheCreate with a non-system update type. It should then assert that the file reads back as optionsCache[3] + "{====} " and that systemCache returns " ". Another test should check that no ".tmp" file is left after a normal cacheCreate, and that a stale ".tmp" file present beforehand does not stop the rewrite.

@@ -2,7 +2,8 @@
  * Manages a cache file whose text is two parts joined by "{====}". The first part comes from
  * WebController.optionsCache[3]. The second is either WebController.theInformationFiles or the
  * second part kept from the previous file. updateCache and systemCache read the first and second
- * parts, and cacheCreate clears the cache folder and then rewrites the file.
+ * parts, and cacheCreate clears the cache folder and then rewrites the file through a temporary
+ * file, so the previous file stays whole until the new text is fully written.
  */
 using System;
 using System.IO;
@@ -19,20 +20,26 @@
         public string folder_download = null;
         public bool configured = false;
 
+        // Reads the cache file and always returns exactly two parts. A file without the "{====}"
+        // separator keeps its whole text as the first part and gets a single space as the second
+        // part, the same value cacheCreate writes when there is no earlier cache file.
+        private static string[] readCacheParts()
+        {
+            string dataOptions = File.ReadAllText(cacheData);
+            string[] dataOptionsSplit = dataOptions.Split(new string[] { "{====}" }, StringSplitOptions.None);
+
+            if (dataOptionsSplit.Length < 2)
+                return new string[] { dataOptionsSplit[0], " " };
+
+            return new string[] { dataOptionsSplit[0], dataOptionsSplit[1] };
+        }
+
         public static string updateCache
         {
             get
             {
                 if (File.Exists(cacheData) == true)
-                {
-                    StreamReader cacheReader = new StreamReader(cacheData);
-
-                    string dataOptions = cacheReader.ReadToEnd();
-                    string[] dataOptionsSplit = dataOptions.Split(new string[] { "{====}" }, StringSplitOptions.None);
-                    cacheReader.Close();
-
-                    return dataOptionsSplit[0];
-                }
+                    return readCacheParts()[0];
 
                 // Returns the literal text "null", not a null reference, when the cache file does
                 // not exist.
@@ -44,15 +51,9 @@
         {
             get
             {
-                StreamReader cacheReader = new StreamReader(cacheData);
-
-                string dataOptions = cacheReader.ReadToEnd();
-                string[] dataOptionsSplit = dataOptions.Split(new string[] {"{====}"}, StringSplitOptions.None);
-                cacheReader.Close();
-
                 // Unlike updateCache, this has no existence check, so the cache file must exist
-                // before it is read.
-                return dataOptionsSplit[1];
+                // before it is read. A file without a second part gives a single space.
+                return readCacheParts()[1];
             }
         }
 
@@ -66,18 +67,7 @@
             string[] dataOptions = { " ", " " };
             
             if (File.Exists(cacheData) == true)
-            {
-                StreamReader cacheReader = new StreamReader(cacheData);
-
-                string dataOptionsRead = cacheReader.ReadToEnd();
-                cacheReader.Close();
-
-                dataOptions = dataOptionsRead.Split(new string[] { "{====}" }, StringSplitOptions.None);
-
-                File.Delete(cacheData);
-            }
-            
-            StreamWriter cacheWriter = File.CreateText(cacheData);
+                dataOptions = readCacheParts();
 
             string dataString = "";
 
@@ -90,8 +80,22 @@
             else
                 dataString = WebController.optionsCache[3] + "{====}" + dataOptions[1];
 
-            cacheWriter.Write(dataString);
-            cacheWriter.Close();
+            // The new text is written to a temporary file first and only then takes the place of
+            // the cache file, so a write that fails part way leaves the previous cache file whole.
+            string cacheTemp = cacheData + ".tmp";
+
+            if (File.Exists(cacheTemp) == true)
+                File.Delete(cacheTemp);
+
+            using (StreamWriter cacheWriter = File.CreateText(cacheTemp))
+            {
+                cacheWriter.Write(dataString);
+            }
+
+            if (File.Exists(cacheData) == true)
+                File.Replace(cacheTemp, cacheData, null);
+            else
+                File.Move(cacheTemp, cacheData);
         }
     }
 }
